A resource drag can start from a press that never landed on the control. Holding the button elsewhere and sweeping across is enough, and cancelling with Escape while still holding starts the drag again on the next move. With nested draggable controls, the resource under the pointer can be carried instead of the pressed one. A quick flick off a small control often starts nothing. Each drag should belong to the innermost control that was pressed while holding a resource, happen at most once per press, still start when the pointer leaves quickly, and otherwise end on leaving.

The present press handler does one thing: it stores the pointer position in _start. The move handler never asks whether that position belongs to the press currently in progress. It checks that there is a resource, that the event's nearest DraggableResourceId is this control, and then that the distance exceeds the system minimum. With the button held, that is enough for DoDragDrop to run. So _start is treated as valid at all times, although it is only meaningful between a press on this control and the end of that press.

A stray press shows the effect. Suppose a control has never been pressed, so _start is still (0,0), and the user presses on empty space beside it and moves across with the button held. At (20,8) inside the control the difference is (-20,-8). With a horizontal minimum of 4 that passes, and a Link drag begins for a resource nobody grabbed. Under the new lines _pressed is false, because no press was recorded here, and TryStartDrag returns before measuring anything.

Escape shows the same flaw from the other side. A press at (10,10) followed by a move to (20,10) gives (-10,0) and starts a drag. If the user cancels it but keeps the button down, DoDragDrop returns with _start unchanged, so the next move to (21,10) gives (-11,0) and a second drag opens at once. I want one press to yield at most one drag, so _pressed is cleared before DoDragDrop is called. Clearing it beforehand rather than afterwards matters because the call blocks, and a leave event raised while it is running must find nothing left to start.

The nested case needs a decision about ownership. Today the filter looks at whatever element is under the pointer during the move. If the press lands on an outer control and the pointer slides onto an inner one, the outer control bows out and the inner one compares against its own unrelated _start, so the inner resource may be dragged. Moving the ancestor lookup into the press handler settles the owner once. The preview press reaches both controls when it lands in the inner one, but only the nearest ancestor sets _pressed. Afterwards the outer control can keep following its own press even while the pointer is over the inner one, which is why the opening comment about nested controls has to change too.

A narrower repair would be to reset _start to some special point after each drag, but any point is a legitimate position, and a reset point would still be measured against. A separate flag says plainly whether a press is pending and leaves the distance calculation as it is. I also considered capturing the mouse on press so that every move arrives here. That could take the mouse away from child content that handles it itself, which the preview events are there to respect, so I leave capture alone.

Without capture, a fast flick is a gap of its own. A press at (14,8) on a 16-pixel icon may be followed by a pointer already outside at (30,8), with no move inside that passes the minimum. The present code hears nothing and starts no drag. The new leave handler runs the same check with the outside position: the difference is (-16,0), so the drag starts. If the distance is still too small, the press is dropped. That means a user who slips just over the edge and comes back with the button held has to press again, a small change from today that also prevents a later press elsewhere from inheriting this one.

Leaving is not always caused by the user's hand. A control that is hidden or taken out of the tree during a press probably gets a leave event as well, and a position measured against it then means little. I therefore only attempt the drag when IsVisible is true, while the press is cleared in either case.

Requiring a resource at press time has a consequence: one assigned between the press and the first move no longer makes that press draggable. I accept that, since the user pressed something that had nothing to carry, and it keeps the ancestor lookup away from controls without a resource, as now. The check stays in TryStartDrag as well, because the resource can be cleared while the button is held. The payload format and the Link effect are untouched, so drop targets should need no changes.

Tests should pin down that a held move without a press here starts nothing, that a cancelled drag does not restart until a new press, and that a press on an outer control carries the outer resource even when the threshold is passed over the inner one. Leaving deserves three cases: beyond the threshold, within it, and while hidden. Since DoDragDrop blocks, these probably need simulated input on a UI thread rather than plain unit tests.

@@ -2,8 +2,9 @@
  * A content control that can be dragged to carry its ResourceID. A left-button press records the
  * start point, and a later move with the button still held starts a Link drag once the pointer has
  * moved past the system drag threshold. The payload is a DataObject stored under the "ResourceID"
- * format. Move events coming from a nested DraggableResourceId are left for that inner control to
- * handle.
+ * format. The innermost DraggableResourceId around the pressed element owns the gesture, even if the
+ * pointer then moves over a nested one. A press starts at most one drag, and it is forgotten when
+ * the button is released or the pointer leaves the control.
  */
 using RENNOTIX.Tools.G2Utility;
 using System;
@@ -36,6 +37,7 @@
             // content handles the mouse itself.
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnPreviewLeftMouseButtonDown);
             PreviewMouseMove += new MouseEventHandler(OnMouseMove);
+            MouseLeave += new MouseEventHandler(OnMouseLeave);
         }
 
         public ResourceID ResourceID
@@ -46,22 +48,46 @@
 
         private Point _start;
 
+        // True while a press that belongs to this control can still turn into a drag. _start is
+        // only meaningful during that time.
+        private bool _pressed;
+
         private void OnPreviewLeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _pressed = false;
+
+            //Make sure we actually have a resource to drag
+            if (ResourceID == null || e.OriginalSource == null)
+                return;
+
+            //Leave presses inside a nested control to that control
+            Control ctrl = VisualTreeHelperEx.FindAncestor<DraggableResourceId>((DependencyObject)e.OriginalSource);
+            if (ctrl != this)
+                return;
+
             _start = e.GetPosition(this);
+            _pressed = true;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            //Make sure we actually have a resource to drag
-            if (ResourceID == null || e.OriginalSource == null) 
-                return;
-            
-            //Filter out events that are not sent from us
-            Control ctrl = VisualTreeHelperEx.FindAncestor<DraggableResourceId>((DependencyObject)e.OriginalSource);
-                
-            //make sure we grabbed the root control
-            if (ctrl != this)
+            TryStartDrag(e);
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A fast pointer can be outside before any move passes the threshold, so check once
+            // more here. A control that was hidden or removed has no useful pointer position.
+            if (IsVisible)
+                TryStartDrag(e);
+
+            _pressed = false;
+        }
+
+        private void TryStartDrag(MouseEventArgs e)
+        {
+            //Only a press on this control can start a drag, and the resource may be gone by now
+            if (!_pressed || ResourceID == null)
                 return;
 
             Point pos = e.GetPosition(this);
@@ -75,12 +101,21 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
+                    // The press is used up before the blocking call, so a cancelled drag does not
+                    // start again while the button is still held.
+                    _pressed = false;
+
                     DataObject dragData = new DataObject("ResourceID", ResourceID);
                     // DoDragDrop blocks until the drop completes or is cancelled, and only a Link
                     // effect is offered to targets.
                     DragDrop.DoDragDrop(this, dragData, DragDropEffects.Link);
                 }
             }
+            else
+            {
+                // The button is up again, so this press can no longer become a drag.
+                _pressed = false;
+            }
         }
     }
 }
